The course section calendar can state its scheduled time only for the whole term. Someone planning a section also needs to know how much time each week holds, and how much has been scheduled from the start through the end of a given week, for instance to spot a light week or see when a required number of hours is reached. Offer both figures for any week number, as minutes and as text in the same hours:minutes form as the term total. A week without meetings counts as zero, and the weeks should add up to the term total. The existing totals must not change.

The calendar holds week ranges, individual meetings and one TotalMinutes count. Everything it says about time comes from that count: TotalTimeString asks GetHours and GetMinutes, and both recompute from TotalMinutes. So a section can be described as 3:45 over the term, but nothing here answers how those minutes fall across the weeks. The data for it is already present, because BuildCalendar gives each meeting the WeekNumber of the week it falls in, and each meeting has a MeetingLength.

The direct way is to sum the meetings by WeekNumber. GetWeekMinutes takes those whose number equals the one asked for, and GetMinutesThroughWeek takes those whose number is equal or lower. I could store a minutes count on each week and have it filled in while the calendar is built, as TotalMinutes is. That would need the builder to change too, and a calendar whose meetings are altered afterwards would then carry stale week figures. Computing on each call follows the habit GetHours and GetMinutes already have.

I make these methods rather than properties. This is a model in a shared web project, so it is probably serialized somewhere, and a getter would quietly add a field to that output. Methods leave the shape of the data alone and sit naturally beside GetMinutes.

The rounding needs care. BuildCalendar adds (int)length.TotalMinutes for every meeting, so seconds are dropped meeting by meeting, not once at the end. If I summed the MeetingLength values first and cut the result to whole minutes, the weeks could come out higher than the term. Two meetings of 50 minutes 30 seconds count as 100 in TotalMinutes, whereas summing first gives 101. So the cut belongs on the meeting itself, in GetLengthMinutes, and both sums go through it. With that rule the two meetings give 100, shown as 1:40, in agreement with the term.

The text form should exist once. TotalTimeString currently builds it inline from two parameterless methods, which is no use for a count other than TotalMinutes. I move the format to a private FormatTime that takes a number of minutes, and let the term total and both week strings call it. Dividing by 60 and taking the remainder gives the same parts: 125 minutes yields 2:05 before and after, and 1500 yields 25:00, so the hours still run past a day instead of wrapping. GetHours and GetMinutes keep their signatures and their basis, since other code may call them directly.

A small example shows the gain. Take two 75-minute meetings in week 1 and one in week 2, with TotalMinutes at 225. Today the only text available is 3:45. With the new methods, WeekTimeString gives 2:30 for week 1 and 1:15 for week 2, while TimeThroughWeekString gives 2:30 for week 1 and 3:45 for week 2. The last figure matches TotalTimeString, which is what a reader of the calendar would expect.

At the edges, a holiday week has no meetings, so its sum is 0 and its text is 0:00, while the figure through that week simply repeats the one before it. A week number past the end gives 0 for the week itself and the sum of all meetings for the running figure. I don't throw in either case, because an empty week is ordinary and a zero states it correctly. A meeting's start time plays no part, so one without a start time still counts by its length.

One limit remains. TotalMinutes can be set independently of the meetings, so the weeks agree with the term only when both describe the same schedule. I expect the builder stores the same length in MeetingLength that it adds to TotalMinutes, but that assignment still has to be checked. I don't derive TotalMinutes from the meetings, since that would change a value callers now set themselves. The comment at the top should say that the week figures have a different source, because it presents TotalMinutes as the value the time methods read.

Tests should pin the two-week example above, an empty week between two filled ones, a week number beyond the last, and the pair of 50:30 meetings giving 100 rather than 101. For the shared format, TotalTimeString at 0, 125 and 1500 should stay at 0:00, 2:05 and 25:00.

@@ -1,11 +1,13 @@
 /*
  * Holds a course section's meeting calendar: week ranges, individual meetings, and a TotalMinutes
  * count that is shown as hours and minutes. GetHours and GetMinutes recompute from TotalMinutes on
- * every call, so it is the one value those methods read.
+ * every call, so it is the one value those methods read. The figures per week come from the
+ * meetings instead, matched on WeekNumber, and do not touch TotalMinutes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics
 {
@@ -22,10 +24,7 @@
         /// </summary>
         public string TotalTimeString()
         {
-            var hours = GetHours();
-            var minutes = GetMinutes();
-
-            return $"{hours}:{minutes.ToString("00")}";
+            return FormatTime(TotalMinutes);
         }
 
         public double GetHours()
@@ -43,6 +42,41 @@
         {
             TimeSpan ts = TimeSpan.FromMinutes(TotalMinutes);
             return ts.Minutes;
+        }
+
+        /// <summary>
+        /// Scheduled minutes in one week. A week without meetings gives 0.
+        /// </summary>
+        public int GetWeekMinutes(int weekNumber)
+        {
+            return MeetingTimes.Where(m => m.WeekNumber == weekNumber).Sum(m => m.GetLengthMinutes());
+        }
+
+        /// <summary>
+        /// Scheduled minutes from the first week through the end of the given week.
+        /// </summary>
+        public int GetMinutesThroughWeek(int weekNumber)
+        {
+            return MeetingTimes.Where(m => m.WeekNumber <= weekNumber).Sum(m => m.GetLengthMinutes());
+        }
+
+        public string WeekTimeString(int weekNumber)
+        {
+            return FormatTime(GetWeekMinutes(weekNumber));
+        }
+
+        public string TimeThroughWeekString(int weekNumber)
+        {
+            return FormatTime(GetMinutesThroughWeek(weekNumber));
+        }
+
+        // Hours keep counting past a day, so 1500 minutes yields "25:00".
+        private static string FormatTime(int totalMinutes)
+        {
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            return $"{hours}:{minutes.ToString("00")}";
         }
     }
 
@@ -65,6 +99,15 @@
         public string StartTimeDisplay { get; set; }
 
         public Dictionary<string, string> WorkArea { get; set; } = new();
+
+        /// <summary>
+        /// Whole minutes of this meeting. Seconds are dropped per meeting, as they are when
+        /// TotalMinutes is counted, so that the weeks add up to the term total.
+        /// </summary>
+        public int GetLengthMinutes()
+        {
+            return (int)MeetingLength.TotalMinutes;
+        }
     }
 
     public class CourseSectionCalendarWeek
